When spectating, asking for the next player of a role always lands on the same one: the first observable match. Anyone further along can't be watched while that player stays observable. Repeated requests should move through all observable players of that role and wrap around.

The selection today is a `FirstMatch` over `cameraController.players` that accepts a non-null entry with the requested role and a true `isObservable.value`. Nothing in that condition looks at who is being shown, so as long as the first match stays observable, every request gives the same answer. A spectator can only reach the second survivor once the first stops qualifying.

The choice has to start from the player the camera is on. I take `cameraController.currentPlayer` as that position, because `cameraController.ShowPlayer(player)` follows each selection and probably updates it; that is worth confirming. A separate index field would be the alternative, but it could go stale when players leave or the camera moves for another reason. A single pass over the list is enough: remember the first match as a fallback, and return the first match found after the current player has been passed.

Take survivors A, B and C in that order, all observable, with the camera on A. The present lines return A again; the new ones return B, and the next request returns C. With the camera on C, the present lines give A, and so do the new ones, by wrapping. If the camera is on B and B has just become unobservable, the new lines still continue from B's position and give C rather than restarting at A.

When the current player is not in the list, or is the only match, the result is the first match as before, and with no match it stays null, so the existing null check still covers that case. Destroyed entries are skipped before they are compared with the current player, so a null current player cannot be mistaken for one. One visible difference is that the first request can start after the local player's own place in the list instead of at its head. A test should pin down the advance, the wrap, the skipping of other roles and unobservable players, and the single-match case.

@@ -872,15 +872,40 @@
 			cameraController.ShowPlayer(characterController);
 			return;
 		}
-		// Otherwise the first camera player of the given role that is observable is inspected; if
+		// Otherwise inspection moves on to the next observable camera player of the given role; if
 		// none matches, nothing changes.
-		MoveController player = cameraController.players.FirstMatch(val => val != null && val.playerData.role == role && val.playerObject.isObservable.value);
+		MoveController player = GetNextObservablePlayer(role);
 		if (player != null)
 		{
 			PlayerObject playerRelay = player.playerObject;
 			me.PlayerRelay.AddInspectPlayerInput(playerRelay);
 			cameraController.ShowPlayer(player);
 		}
+	}
+
+	/// <summary>
+	/// Searches in camera order after the player being shown and wraps around to the first match;
+	/// returns null when no observable player has the role.
+	/// </summary>
+	private MoveController GetNextObservablePlayer(Role role)
+	{
+		MoveController first = null;
+		bool passedCurrent = false;
+		foreach (MoveController item in cameraController.players)
+		{
+			if (item == null)
+				continue;
+			if (item.playerData.role == role && item.playerObject.isObservable.value)
+			{
+				if (passedCurrent)
+					return item;
+				if (first == null)
+					first = item;
+			}
+			if (item == cameraController.currentPlayer)
+				passedCurrent = true;
+		}
+		return first;
 	}
 
 	public void MixRelayPlayer()
